The symmetry check on a construction assembly only answers yes or no. When it says no, nobody can tell whether the two surfaces disagree or a layer does, nor which property is responsible, so the user has to compare every value by hand against tolerances that appear only in the code. Callers should also be able to learn the first property that breaks symmetry and, when it belongs to a layer, the positions of the two layers that fail to mirror each other. The existing yes/no answer must stay exactly as it is for every assembly, tolerances included.

CheckAssemblySymmetry already does all the work needed to explain its answer and then throws the explanation away. It compares inside and outside absorptivity, then the two surface resistances, then walks the layers from both ends comparing thickness, density, specific heat and thermal resistance. Each failing comparison ends in the same return false, so six different reasons collapse into one value.

That matters because an assembly can look symmetrical to a person and still fail. The surface resistance and the layer thermal resistance both use a limit of 0.00001, and thickness uses 0.001. A difference that small is easily missed by eye, especially if values are shown rounded. I know that the COM wrapper stores the result straight into the assembly's Symmetrical property, so a plain false is also all that is left afterwards.

The natural shape is a search that returns which property failed, with the yes/no check defined on top of it. I want FindAssemblyAsymmetry to hold the comparisons and CheckAssemblySymmetry to ask only whether the result is None. A second routine beside the present one would be less intrusive, but it would repeat six comparisons with six tolerances, and the two would sooner or later disagree. An explanation that contradicts the check is worse than no explanation.

For the result I prefer an enum, AssemblyAsymmetryTypes, over a ready-made sentence. A sentence would fix the wording and language here, while a caller may want to highlight a field instead of showing text. The members follow the order of comparison: the two surface properties first, then the four layer properties. The names start with Surface or Layer because thermal resistance of a layer and resistance of a surface are easy to confuse.

A property alone is not enough for layers, since an assembly can have several pairs. So the search also hands back two zero-based positions, layerIndex and mirrorIndex. The second follows from the first and the layer count, but returning both spares every caller from repeating the numLayers - 1 - layNum arithmetic. When a surface differs, or nothing does, both are -1, which cannot be mistaken for a real position. Plain out parameters carry this without a separate result class for two integers.

Take an assembly whose inside absorptivity is 0.9 and outside absorptivity is 0.7. The difference of 0.2 is well above 0.001, so today the check returns false before it looks at anything else. With the search in place the answer is SurfaceAbsorptivity with both positions at -1, and the check still returns false, because the result is not None.

Now take one with matching surfaces and four layers, equal in every compared property except that the densities run 50, 100, 120, 50. The loop limit is 4 / 2, so it visits pairs 0 and 3, then 1 and 2. The outer pair matches. The inner pair differs by 20 against a limit of 0.1, and today that gives only false. The search gives LayerDensity with positions 1 and 2, which is precisely what someone needs to fix the assembly. If the third density were 100 as well, the search would give None with -1 and -1, and the check would return true as it does now.

The two positions need a little care inside the loop. I set them at the start of each pass, so all four comparisons can simply return their own property and the positions are already right. The price is that they still hold the last visited pair when the loop finishes without a difference, so they have to go back to -1 before None is returned. Setting them only in the failing branches would avoid that reset but would repeat two assignments four times.

Odd layer counts deserve a thought, because the rounding is uneven. With three layers the limit rounds from 1.5 to 2 and the middle layer is compared with itself; with five it rounds from 2.5 to 2 and the middle layer is not visited. Neither case can produce a report where both positions are equal, since a layer never differs from itself by a positive tolerance. I therefore leave the loop limit alone: it is odd to read, but it does no harm to either answer. With no layers the loop is skipped and only the surfaces can give a reason.

Only the first difference is reported, which is a deliberate limit. Collecting every difference would mean a list and a full walk on each call, while the yes/no check has always stopped at the first failure. Fixing one reported difference and asking again reaches the same end. I also keep conductivity and weight out of the comparison. Including them would turn some assemblies that pass today into failures, which is a different decision from explaining the current one, so the summary of the search says plainly that they are not compared.

Existing callers are unaffected. CheckAssemblySymmetry keeps its name, its parameter and its return type, and every comparison keeps its order, its greater-or-equal sign and its tolerance. The COM wrapper does not pass the new information on by itself; whether it should expose the search is a separate choice for that class. The overview comment at the top also needs to change, as it describes a single check that only decides whether an assembly is symmetrical.

A test should pin each of the six reasons by making one property differ while the rest match, and confirm that CheckAssemblySymmetry is false each time. It should also cover two differences at once, say thickness and density in the same pair, where LayerThickness must win, and a surface difference together with a layer difference, where the surface must win and both positions stay at -1. The four-layer example guards the positions, and a fully matching assembly with several layers guards the reset to -1 after the loop.

@@ -4,8 +4,9 @@
  * record through a freshly read repository, copies it onto the assembly, and then sets a default
  * name. Copying also rebuilds every layer from the layer repository, taking metric or English
  * layer names from the static UseMetric flag, so that flag must be set before any default or copy
- * call. A separate check compares an assembly's two surfaces and its mirrored layer pairs to
- * decide whether it is symmetrical.
+ * call. A separate search compares an assembly's two surfaces and its mirrored layer pairs and
+ * reports the first difference that reaches its tolerance; the symmetry check passes when there
+ * is none.
  */
 using Telvovel.eDesign;
 
@@ -22,6 +23,22 @@
 
 namespace ValteNo.Configuration.ConstructionAssemblies
 {
+	/// <summary>
+	/// The property in which an assembly first fails the symmetry comparison, listed in the order
+	/// the properties are compared.
+	/// </summary>
+	public enum AssemblyAsymmetryTypes
+	{
+		/// <summary>No compared property differs by its tolerance or more.</summary>
+		None,
+		SurfaceAbsorptivity,
+		SurfaceResistance,
+		LayerThickness,
+		LayerDensity,
+		LayerSpecificHeat,
+		LayerThermalResistance
+	}
+
 	public class ConstructionAssemblyConfigurator
 	{
 		/// <summary>
@@ -126,34 +143,62 @@
 			return layer;
 		}
 		/// <summary>
-		/// Returns false at the first surface property or mirrored layer pair that differs by at
-		/// least that property's tolerance; conductivity and weight are never compared.
+		/// Returns true when FindAssemblyAsymmetry reports no difference.
 		/// </summary>
 		public static bool CheckAssemblySymmetry(ConstructionAssembly assem)
 		{
+			int layerIndex;
+			int mirrorIndex;
+
+			return FindAssemblyAsymmetry(assem, out layerIndex, out mirrorIndex) == AssemblyAsymmetryTypes.None;
+		}
+		/// <summary>
+		/// Returns the first surface property or layer property that differs by at least its
+		/// tolerance. The surfaces are compared first, then the mirrored layer pairs from the two
+		/// ends towards the middle; conductivity and weight are never compared.
+		/// </summary>
+		/// <param name="assem">The assembly to examine; it is not changed.</param>
+		/// <param name="layerIndex">
+		/// Zero-based position of the first layer of the differing pair, or -1 when a surface
+		/// differs or nothing does.
+		/// </param>
+		/// <param name="mirrorIndex">
+		/// Zero-based position of the layer that should mirror it, or -1 in the same cases.
+		/// </param>
+		public static AssemblyAsymmetryTypes FindAssemblyAsymmetry(ConstructionAssembly assem, out int layerIndex, out int mirrorIndex)
+		{
 			int numLayers = assem.Layers.Count;
 
+			layerIndex = -1;
+			mirrorIndex = -1;
+
 			if (Math.Abs(assem.InsideAbsorptivity - assem.OutsideAbsorptivity) >= 0.001f)
-				return false;
+				return AssemblyAsymmetryTypes.SurfaceAbsorptivity;
 			if (Math.Abs(assem.InsideSurfaceResistance - assem.OutsideSurfaceResistance) >= 0.00001f)
-				return false;
+				return AssemblyAsymmetryTypes.SurfaceResistance;
 
 			// Math.Round rounds half to even. With 4 layers it gives 2 pairs, (0,3) and (1,2).
 			// With 3 layers, 1.5 rounds to 2, so the middle layer is compared with itself. With 5
 			// layers, 2.5 rounds to 2. With zero layers the loop is skipped and the surface checks
 			// alone decide the result.
 			for (int layNum = 0; layNum < Math.Round(Convert.ToDouble(numLayers) / 2); layNum++) {
+				layerIndex = layNum;
+				mirrorIndex = numLayers - 1 - layNum;
+
 				if (Math.Abs(assem.Layers[layNum].Thickness - assem.Layers[numLayers - 1 - layNum].Thickness) >= 0.001f)
-					return false;
+					return AssemblyAsymmetryTypes.LayerThickness;
 				if (Math.Abs(assem.Layers[layNum].Density - assem.Layers[numLayers - 1 - layNum].Density) >= 0.1f)
-					return false;
+					return AssemblyAsymmetryTypes.LayerDensity;
 				if (Math.Abs(assem.Layers[layNum].SpecificHeat - assem.Layers[numLayers - 1 - layNum].SpecificHeat) >= 0.01f)
-					return false;
+					return AssemblyAsymmetryTypes.LayerSpecificHeat;
 				if (Math.Abs(assem.Layers[layNum].ThermalResistance - assem.Layers[numLayers - 1 - layNum].ThermalResistance) >= 0.00001f)
-					return false;
-			}
-
-			return true;
+					return AssemblyAsymmetryTypes.LayerThermalResistance;
+			}
+
+			// The loop leaves the last matching pair in the positions, so they are cleared again.
+			layerIndex = -1;
+			mirrorIndex = -1;
+			return AssemblyAsymmetryTypes.None;
 		}
 		private static ConstructionAssemblyLayer GetAssemblyLayerByLayerRecord(LayerRecord layerRec)
 		{
